A call stack can today only be compared as a whole: two stacks are equal or not, and the built-in ordering sorts by length first. That scatters stacks that share their leading levels, so a dump cannot group captures from the same site. There is also no way to ask how many levels two stacks share, whether one begins with another, or to cut a stack to a given depth. The description can only be written for one level or the whole stack, never a run of levels. These stack-level operations are needed, and the existing ordering and output must stay as they are.

The class is a thin value wrapper around a `uint[]` of call addresses. Its comparison region answers one question: are two stacks the same whole? The `IComparer.Compare` implementation orders by length first and only then address by address. The `==` operator and `Equals` report full equality, and `GetHashCode` XORs the address hashes. The description methods write one level, or every level joined by a separator. Nothing in the class lets a caller reason about part of a stack, although that is how stacks are used when a trace is analysed.

The length-first ordering causes the most trouble here. Take the stacks {1, 2, 3}, {1, 5}, {9} and {1, 2}. Sorted with the present comparer they come out as {9}, {1, 2}, {1, 5}, {1, 2, 3}. {1, 2} and its extension {1, 2, 3} are split by {1, 5}, only because {1, 5} is shorter. A dump sorted this way cannot show the captures that share their leading frames side by side. I also cannot simply change `Compare`. Code that already sorts with it expects the current order, and the task says that order must stay. So I add a second ordering alongside the existing one.

The new ordering goes level by level from level 0. Over the levels both stacks have, the first differing pair decides. When one stack runs out first while all shared levels match, the shorter stack comes first. For the same four stacks this gives {1, 2}, {1, 2, 3}, {1, 5}, {9}. Every stack that starts with 1 now sits together, and {1, 2} comes directly before its extension {1, 2, 3}. I expose it as a static `IComparer<CallStack>`. The existing comparer is an explicit, non-generic interface implementation on an instance, which is awkward: a caller has to cast some arbitrary `CallStack` to `IComparer` to use it. A single shared generic instance does not have that problem and works directly with `List<T>.Sort` and sorted collections. `System.Collections.Generic` is already imported. Null handling follows what `==` does: identical references, including two nulls, compare as 0, and a null sorts before any stack.

The second piece is a count of shared leading levels. `CommonPrefixLength` walks both arrays up to the shorter length and returns the index of the first mismatch, or that shorter length when there is none. For {1, 2, 3} against {1, 5} it returns 1. For {1, 2} against {1, 2, 3} it returns 2. For any stack against an empty one it returns 0. `StartsWith` builds on it: the candidate prefix must be no longer than this stack, and the shared count must equal its full length. So an empty stack is a prefix of everything, every stack starts with itself, and {1, 2, 3} does not start with {1, 5}. Both methods reject a null argument with `ArgumentNullException`, as the description methods already do for their reader and writer parameters. I use `(object)other == null` because `==` is overloaded on this type and the existing operator uses the same cast.

I put these two methods in the Comparison region because they read only `_Calls`, the one field. The region's repeated warning about taking every field into account applies to them as well. The level-order comparer also gets that warning, because it is one more place that would need updating if a field were ever added.

The third piece is depth. TraceReader already offers `GetCallStack(currentIar, maxDepth)`, so a depth limit is a known idea in this program. But once a stack has been captured, nothing can cut it down afterwards. `Truncate(depth)` returns a new stack holding the first `depth` levels. A negative depth throws `ArgumentOutOfRangeException`. A depth at or beyond the stack's own length is not an error; it returns a stack equal to this one, which is what a "cap at N" call should do. The constructor stores the array it receives by reference, and the existing comment there says so. That makes the copy in `Truncate` important. The new stack owns a fresh array, so nothing done to either stack's array later can show up in the other one. Truncating {1, 2, 3} to 2 gives a stack that is `==` to an independently captured {1, 2} and hashes the same, because equality and hashing look only at contents.

Alongside this I add a `Depth` property and an `IndexOf(uint)` that returns the first level holding an address, or -1. `Addresses.Count` already gives the depth, but only by building a read-only wrapper on every call; a plain property is cheaper and reads better next to `Truncate`. `IndexOf` answers "does this stack pass through this address, and how deep?" without the caller walking `Addresses`. It uses `Array.IndexOf` on the `uint[]`, which is in `System`, and that is already imported.

The last piece is describing part of a stack. The current whole-stack overload loops over every level and writes the separator only between entries. I move that loop into a new overload that takes a first level and a count, and the whole-stack overload becomes a call to it with 0 and `_Calls.Length`. The range overload keeps the existing behaviour exactly. A null separator still falls back to CRLF. The separator is still written only between entries, and an empty range writes nothing. Each level still goes through the single-level overload, so the "address: symbol+offset" and "no symbol found" texts do not change. For an empty stack the whole-stack call becomes a range of 0 levels starting at 0. That passes validation and writes nothing, as today.

Validating the range is the one new decision there. `firstLevel` may run from 0 to the stack length, inclusive at the end, so that an empty range at the very end is allowed. `count` may run from 0 to whatever remains after `firstLevel`. I write that check as `count > _Calls.Length - firstLevel`, not `firstLevel + count > _Calls.Length`, so a huge count cannot overflow past the test. Anything outside those limits throws `ArgumentOutOfRangeException` and names the offending parameter. The single-level overload keeps its current behaviour of indexing the array directly. Changing what it throws was not asked for.

The two-argument overload still passes `null` as its third argument. With three arguments the candidates remain the `int` and the `string` overloads, and `null` can only bind to `string`, so it still reaches the separator overload. The new overload takes five arguments and cannot capture any existing call. `GetCallStack` builds stacks through the internal constructor, which does not change, so TraceReader compiles and behaves as before.

The file header says the whole-stack overloads hand their work to the single-level one. That becomes slightly wrong now that the range overload sits between them, so I correct it. I also extend the header with a short sentence on the new level-by-level operations. The separator comment that mentioned "the two-argument overload" moves into the range overload and now speaks of the whole-stack overloads, which both rely on the CRLF fallback.

Tests should pin the two orderings side by side on the four stacks above. The existing comparer must still give {9}, {1, 2}, {1, 5}, {1, 2, 3}, and the new one must give {1, 2}, {1, 2, 3}, {1, 5}, {9}, with null first. `CommonPrefixLength` should return 1, 2 and 0 for the pairs worked through earlier. `StartsWith` should hold for the empty stack and for self, and fail for {1, 5} against {1, 2, 3}. `Truncate` should give equal-and-same-hash results, accept an over-long depth, reject -1, and produce an independent array. On the description side, the whole-stack output for a sample reader should stay byte-identical. A range of 1 level starting at 1 should write one entry with no separator, and ranges that run past the end should throw.

@@ -3,7 +3,11 @@
  * hashing all look only at the address array, so two stacks with the same addresses in the same
  * order count as the same. The description methods turn each address into text through
  * TraceReader.DescribeAddress, one entry per stack level. The whole-stack overloads pass their
- * work down to the single-level one.
+ * work down to the range overload, which in turn calls the single-level one.
+ *
+ * Besides whole-stack comparison, a stack can be measured against another level by level: the
+ * number of leading levels two stacks share, whether one begins with the other, a copy cut down
+ * to a given depth, and an ordering that keeps stacks with shared leading levels together.
  */
 using System;
 using System.IO;
@@ -45,6 +49,46 @@
          * All fields of this object must be taken into account here
          */
 
+        private sealed class LevelOrderComparer : IComparer<CallStack>
+        {
+            public int Compare(CallStack x, CallStack y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if ((object)x == null)
+                    return -1;
+                if ((object)y == null)
+                    return 1;
+
+                // Compares level by level over the levels both stacks have, and the first differing
+                // pair decides: {1, 2, 3} precedes {1, 5}.
+                int common = Math.Min(x._Calls.Length, y._Calls.Length);
+                for (int i = 0; i < common; i++)
+                    if (x._Calls[i] != y._Calls[i])
+                        return x._Calls[i].CompareTo(y._Calls[i]);
+
+                // When one stack begins with the other, the shorter one comes first: {1, 2}
+                // precedes {1, 2, 3}.
+                return x._Calls.Length.CompareTo(y._Calls.Length);
+            }
+        }
+
+        private static readonly IComparer<CallStack> _LevelOrder = new LevelOrderComparer();
+
+        /// <summary>
+        /// Orders stacks level by level from level 0, so that stacks sharing their leading levels
+        /// sort next to each other; unlike the length-first comparison, {1, 2} precedes {9}.
+        /// Null sorts before any stack.
+        /// </summary>
+        public static IComparer<CallStack> LevelOrder
+        {
+            get { return _LevelOrder; }
+        }
+
+        /* IMPORTANT
+         * All fields of this object must be taken into account here
+         */
+
         public static bool operator == (CallStack lhs, CallStack rhs) 
         {
             // If both are null, or both are same instance, return true.
@@ -99,6 +143,40 @@
             return hash;
         }
 
+        /* IMPORTANT
+         * All fields of this object must be taken into account here
+         */
+
+        /// <summary>
+        /// Returns how many leading levels, counted from level 0, this stack shares with another.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public int CommonPrefixLength(CallStack other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            int common = Math.Min(_Calls.Length, other._Calls.Length);
+            for (int i = 0; i < common; i++)
+                if (_Calls[i] != other._Calls[i])
+                    return i;
+            return common;
+        }
+
+        /// <summary>
+        /// True when the levels of the given stack match the leading levels of this one. An empty
+        /// stack is a prefix of every stack, and every stack begins with itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public bool StartsWith(CallStack prefix)
+        {
+            if ((object)prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            return prefix._Calls.Length <= _Calls.Length
+                && CommonPrefixLength(prefix) == prefix._Calls.Length;
+        }
+
         #endregion Comparison
 
         internal CallStack(uint[] callStack)
@@ -106,6 +184,14 @@
             // The array is kept by reference, so later changes the caller makes to it show through
             // in every comparison and description.
             _Calls = callStack;
+        }
+
+        /// <summary>
+        /// Number of levels in the stack.
+        /// </summary>
+        public int Depth
+        {
+            get { return _Calls.Length; }
         }
 
         public IList<uint> Addresses
@@ -115,6 +201,31 @@
                 // Wraps the array in a read-only view instead of copying it.
                 return System.Array.AsReadOnly(_Calls);
             }
+        }
+
+        /// <summary>
+        /// Returns the first level at which the address occurs, or -1 when it does not occur.
+        /// </summary>
+        public int IndexOf(uint address)
+        {
+            return Array.IndexOf(_Calls, address);
+        }
+
+        /// <summary>
+        /// Returns a stack holding only the first levels up to the given depth. A depth at or beyond
+        /// this stack's own depth gives a stack equal to this one. The returned stack owns a copy of
+        /// the addresses, so it does not share this stack's array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public CallStack Truncate(int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth");
+
+            int length = Math.Min(depth, _Calls.Length);
+            uint[] calls = new uint[length];
+            Array.Copy(_Calls, calls, length);
+            return new CallStack(calls);
         }
 
         /// <exception cref="ArgumentNullException"/>
@@ -152,28 +263,50 @@
             if (outputWriter == null)
                 throw new ArgumentNullException("outputWriter");
 
-            // A null separator falls back to CRLF, and the two-argument overload relies on this.
-            if (separator == null)
-                separator = "\r\n";
-
-            for (int i = 0; i < _Calls.Length; i++)
-            {
-                // The separator is written only between entries, so nothing follows the last one
-                // and an empty stack writes nothing.
-                if (i != 0)
-                    outputWriter.Write(separator);
-                WriteDescription(traceReader, outputWriter, i);
-            }
-        }
-
-        /// <exception cref="ArgumentNullException"/>
+            // Describes every level; an empty stack writes nothing.
+            WriteDescription(traceReader, outputWriter, 0, _Calls.Length, separator);
+        }
+
+        /// <summary>
+        /// Writes the levels from firstLevel up to, but not including, firstLevel + count, with the
+        /// separator between entries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="TraceDumpEngine.AddressNotFountException"/>
-        public void WriteDescription(TraceReader traceReader, TextWriter outputWriter)
+        public void WriteDescription(TraceReader traceReader, TextWriter outputWriter, int firstLevel, int count, string separator)
         {
             if (traceReader == null)
                 throw new ArgumentNullException("traceReader");
             if (outputWriter == null)
                 throw new ArgumentNullException("outputWriter");
+            if (firstLevel < 0 || firstLevel > _Calls.Length)
+                throw new ArgumentOutOfRangeException("firstLevel");
+            if (count < 0 || count > _Calls.Length - firstLevel)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A null separator falls back to CRLF, and the whole-stack overloads rely on this.
+            if (separator == null)
+                separator = "\r\n";
+
+            for (int i = firstLevel; i < firstLevel + count; i++)
+            {
+                // The separator is written only between entries, so nothing follows the last one
+                // and an empty range writes nothing.
+                if (i != firstLevel)
+                    outputWriter.Write(separator);
+                WriteDescription(traceReader, outputWriter, i);
+            }
+        }
+
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="TraceDumpEngine.AddressNotFountException"/>
+        public void WriteDescription(TraceReader traceReader, TextWriter outputWriter)
+        {
+            if (traceReader == null)
+                throw new ArgumentNullException("traceReader");
+            if (outputWriter == null)
+                throw new ArgumentNullException("outputWriter");
 
             // Null selects the CRLF default, which puts each stack level on its own line.
             WriteDescription(traceReader, outputWriter, null);
